When a merged cell spanning several rows needs more height than those rows give, all of the missing height goes to the last spanned row. A tall merged label beside short rows therefore leaves one oversized row under normal ones, and a table has no way to ask for anything else. Let a table choose where that height goes: the last row as today, all spanned rows in equal parts, or all of them in proportion to their heights. Existing tables must lay out as they do now, and a copied table should keep its choice. The choice need not be saved in documents.

The second half of RecalculateRowHeights walks the cells in the spanning list and works out, for each one, how much its desired height exceeds what CalculateCellHeight gives for its rows. If something is missing, the whole amount is added to this.Grid.Rows[last]. Nothing in the loop consults the table about it, so the outcome is fixed for every table.

The example in the comment there shows the effect. A cell spans rows of 20 and 30 with spacing 2, so it has 52 to live in. It wants 70, 18 are missing, and the rows end at 20 and 48. The cell fits, but the second row is now more than twice as tall as the first for no reason a reader of the document can see. With a longer span the imbalance is worse, because one row still carries everything.

I want the table to hold this choice, with three settings. The default keeps the last row taking everything. The second shares the missing height equally: the same example gives 9 to each row, so 29 and 39, and with the spacing of 2 that is again 70. The third shares it by present height: 18 times 20 over 50 is 7.2 for the first row and 10.8 remain for the second, so 27.2 and 40.8, again 70 with the spacing.

I considered simply switching to equal sharing for everyone. That would shift row heights, and probably page breaks, in any document with a tall merged cell, which is too much to impose unasked. An opt-in setting avoids it. A plain boolean would cover two of the cases, but equal and proportional sharing are both reasonable wishes: equal parts suit rows of similar size, while proportional parts keep a heading row small beside a large one. An enum says which is meant at the point of use.

The setting could have been a style property next to the other formatting values. That needs a backing property in TableProperties, and it raises the question of what the document formats do with it. HasFixedStructure already shows a lighter pattern, a plain public property on the table without a serialization attribute. I follow that one, and its summary says that the value is not written to documents, so nobody expects it to survive a save.

Unlike HasFixedStructure, this value affects layout, so an automatic property is not enough. The setter has to call InvalidateAssociatedBoxesLayout, and it should do so only when the value really changes. I do not need to drop the cached border grid, since moving height between rows does not alter which cells meet at which edge.

Copying needs attention too. CopyPropertiesFromOverride only passes on the TableProperties values, so a plain field on the table is lost there. If I left it at that, a copied table would quietly return to the default and its rows would look different from the source. Assigning through the property is right, because the target may already be laid out, and when both tables hold the same value the setter does nothing.

The order in which cells claim height matters once it is shared. Take three rows of 10 without spacing, a cell over all three wanting 90, and another over the first two wanting 80. With equal parts and the long cell first, the rows become 30 each; the short cell then lacks 20, and they end at 40, 40 and 30, a total of 110. With the short cell first they become 40, 40 and 10, which is exactly 90, and the long cell needs nothing more.

So in the sharing settings I take shorter spans first. OrderBy is stable, so cells with equal spans keep their list order. In the default setting the list is returned untouched, because sorting there could change results: which cell grows its last row first influences what the next one finds. Leaving that order alone is part of keeping existing tables as they are.

There are a few arithmetic corners. Proportional sharing divides by the sum of the spanned heights, which can be zero if none of the rows has any height yet, so that case falls back to equal parts. Float shares may not add up exactly to the missing amount, so the last row takes what is left rather than a computed share. That remainder is floored at zero, so that rounding cannot shave a hair off a last row that has no height itself.

The clamp on last stays where it is. A span reaching past the grid is shared only among rows that exist, and CalculateCellHeight is likewise asked about the same start and span. When the clamp leaves a single row, the sharing loop has nothing to visit and that row receives everything, the same result as the default.

For consumers of the heights I expect nothing else to change. TableRowLayoutBox already asks CalculateCellHeight for the height of merged cells, so it picks up whatever the grid rows hold. What still has to be checked is a layout pass with wholeTable false: heights from an earlier pass are probably kept there, so a table switched from one setting to another would show the new distribution only after a full pass. The invalidation in the setter should probably lead to one.

Tests should pin down the default first: rows of 20 and 30, spacing 2 and a desired height of 70 must still give 20 and 48. Then the same input should give 29 and 39 for equal parts and, within a small tolerance, 27.2 and 40.8 for proportional ones. A cell that already fits must leave the rows alone in every setting.

Beyond that I would test the overlapping spans with both list orders, expecting 40, 40 and 10 from equal sharing each time. Proportional sharing over rows of zero height should match equal sharing. Finally, a copied table should report the same setting as its source, and a newly constructed one should report the last-row default.

@@ -3,8 +3,9 @@
  * written through a TableProperties object. RecalculateGridIndexes places every row and cell on a
  * grid of columns, stepping past columns that row-spanning cells from rows above still hold.
  * EnsureProperTableGridColumnsCount then sizes the TableGrid to match, so it must run after that
- * recount. Row heights are built from measured layout boxes. A TableBorderGrid is cached, and any
- * change to the row collection drops it together with the layout.
+ * recount. Row heights are built from measured layout boxes; RowSpanHeightMode decides which rows
+ * grow when a row-spanning cell needs more height than its rows give. A TableBorderGrid is cached,
+ * and any change to the row collection drops it together with the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 namespace Telerik.WinForms.Documents.Model
 {
     /// <summary>
+    /// Says which rows grow when a cell spanning several rows is taller than those rows together.
+    /// </summary>
+    public enum TableRowSpanHeightMode
+    {
+        /// <summary>
+        /// The last spanned row takes all of the missing height.
+        /// </summary>
+        LastRow,
+
+        /// <summary>
+        /// Every spanned row takes an equal part of the missing height.
+        /// </summary>
+        Evenly,
+
+        /// <summary>
+        /// Every spanned row takes a part of the missing height that matches its share of the
+        /// present height, so taller rows grow more.
+        /// </summary>
+        Proportionally
+    }
+
+    /// <summary>
     /// A table: a block holding rows of cells, laid out over a grid of columns.
     /// </summary>
     [ContentProperty("Rows")]
@@ -45,6 +68,11 @@
         /// until that method runs again.
         /// </summary>
         private int gridColumnsCount;
+        /// <summary>
+        /// Read by RecalculateRowHeights. It is kept on the table itself and not in
+        /// TableProperties, so CopyPropertiesFromOverride has to carry it over.
+        /// </summary>
+        private TableRowSpanHeightMode rowSpanHeightMode = TableRowSpanHeightMode.LastRow;
 
         public Table()
         {
@@ -118,7 +146,11 @@
         {
             // The cast assumes fromElement is a Table; any other element type throws
             // InvalidCastException here.
-            this.properties.CopyPropertiesFrom(((Table)fromElement).properties);
+            Table fromTable = (Table)fromElement;
+            this.properties.CopyPropertiesFrom(fromTable.properties);
+            // Not part of TableProperties, so it is copied on its own. The setter invalidates the
+            // layout only when the value differs.
+            this.RowSpanHeightMode = fromTable.RowSpanHeightMode;
         }
 
         internal void OnTableStructureChanged()
@@ -242,6 +274,28 @@
         /// A table whose rows and columns the user may not change (e.g. the one a dialog shows).
         /// </summary>
         public bool HasFixedStructure { get; set; }
+
+        /// <summary>
+        /// Which rows grow when a row-spanning cell needs more height than its rows give. The
+        /// default is the last spanned row. The value is kept when the table is copied, but it is
+        /// not written to documents.
+        /// </summary>
+        public TableRowSpanHeightMode RowSpanHeightMode
+        {
+            get
+            {
+                return this.rowSpanHeightMode;
+            }
+            set
+            {
+                if (this.rowSpanHeightMode != value)
+                {
+                    // Only row heights depend on this value, so the border grid can stay.
+                    this.rowSpanHeightMode = value;
+                    this.InvalidateAssociatedBoxesLayout();
+                }
+            }
+        }
 
         /// <summary>
         /// The column widths read from a document; applied to the grid when the table is laid out.
@@ -477,7 +531,8 @@
 
         /// <summary>
         /// Sets each grid row's height from the measured cells of the given table box: the tallest cell that spans
-        /// one row decides, and a cell spanning several rows makes its last row taller if the rows are too short.
+        /// one row decides, and a cell spanning several rows makes them taller if they are too short. Which of the
+        /// spanned rows grow is up to RowSpanHeightMode; by default it is the last one.
         /// </summary>
         internal void RecalculateRowHeights(TableLayoutBox tableBox, bool wholeTable)
         {
@@ -525,22 +580,74 @@
                 this.Grid.Rows[rowIndex].Height = Math.Max(this.Grid.Rows[rowIndex].Height, height);
             }
 
-            foreach (TableCellLayoutBox cellBox in spanning)
+            foreach (TableCellLayoutBox cellBox in this.GetSpanningCellsInGrowOrder(spanning))
             {
                 TableCell cell = cellBox.AssociatedTableCell;
                 // The last row is clamped to the grid, so a span reaching past the table ends at
                 // the grid's last row.
                 int last = Math.Min(cell.GridRowIndex + cell.RowSpan, this.Grid.Rows.Count) - 1;
                 // Example: a cell spans rows of 20 and 30 with spacing 2, which gives 52. A
-                // desired height of 70 leaves 18 missing, so the last row grows to 48.
+                // desired height of 70 leaves 18 missing, which the spanned rows have to take.
                 float missing = cellBox.DesiredSize.Height - this.CalculateCellHeight(cell.GridRowIndex, cell.RowSpan);
                 if (missing > 0 && last >= 0)
                 {
-                    // Spanning cells are handled in list order, and a later cell sees the heights
-                    // that earlier cells have already raised.
-                    this.Grid.Rows[last].Height += missing;
-                }
-            }
+                    // Spanning cells are handled one after another, and a later cell sees the
+                    // heights that earlier cells have already raised.
+                    this.GrowSpannedRows(cell.GridRowIndex, last, missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order in which row-spanning cells claim their missing height: list order when only the last row
+        /// grows, shorter spans first when the height is shared.
+        /// </summary>
+        private IEnumerable<TableCellLayoutBox> GetSpanningCellsInGrowOrder(List<TableCellLayoutBox> spanning)
+        {
+            if (this.rowSpanHeightMode == TableRowSpanHeightMode.LastRow)
+            {
+                return spanning;
+            }
+
+            // A short span has fewer rows to grow, and what it adds also counts for a longer span
+            // over the same rows. The other order could make the table taller than needed.
+            return spanning.OrderBy(b => b.AssociatedTableCell.RowSpan);
+        }
+
+        /// <summary>
+        /// Adds the missing height of a row-spanning cell to the grid rows from first to last, both included, in the
+        /// way RowSpanHeightMode asks for.
+        /// </summary>
+        private void GrowSpannedRows(int first, int last, float missing)
+        {
+            if (this.rowSpanHeightMode == TableRowSpanHeightMode.LastRow)
+            {
+                this.Grid.Rows[last].Height += missing;
+                return;
+            }
+
+            int count = last - first + 1;
+            float total = 0;
+            for (int i = first; i <= last; i++)
+            {
+                total += this.Grid.Rows[i].Height;
+            }
+
+            // Rows without any height give no proportion to follow, so they share evenly.
+            bool proportional = this.rowSpanHeightMode == TableRowSpanHeightMode.Proportionally && total > 0;
+            // Example: rows of 20 and 30 with 18 missing become 29 and 39 evenly, or 27.2 and 40.8
+            // proportionally.
+            float left = missing;
+            for (int i = first; i < last; i++)
+            {
+                TableGridRow gridRow = this.Grid.Rows[i];
+                float share = proportional ? missing * (gridRow.Height / total) : missing / count;
+                gridRow.Height += share;
+                left -= share;
+            }
+
+            // The last row takes the remainder, so rounding does not leave the cell short.
+            this.Grid.Rows[last].Height += Math.Max(0, left);
         }
 
         /// <summary>
